The word list in the qualifying adjectives quiz is hard to read and check. Every row spells out an array creation around its two answers, and the right one is marked only by a bare `true`. The code that takes the next word and judges a tapped answer uses hand-written loops with flags and breaks, and both sprite lookups copy the id into a spare variable first. Make the rows and lookups say plainly what they mean, so that a content mistake stands out in review. Words, answers, order, scoring and sprites must stay the same, and existing callers must keep working.

The centre of this quiz is its word table: nineteen rows, each with a level, a product id and two answers. Today a row such as water reads as a level, an id, then `new WOpt[]{ new WOpt("thick"), new WOpt("clear", true) }`. The array creation is the same on every row and carries no information, while the one fact that matters, which answer is right, is an unnamed `true` near the end of some option. Somebody adding a product has to know what that boolean stands for before they can check their own row.

The same longhand shows up where the table is read. `StartGame` walks `words`, tests level and `picked`, marks the match, assigns `current` and breaks. `OnButtonPress` starts from a false flag, walks `current.options`, raises the flag on a match and breaks. Both are plain searches, but the reader has to follow several nested lines to be sure that nothing else happens inside them. The two sprite methods are a smaller case of the same thing: each copies `id` into `sid` and then uses `sid` exactly once.

For the rows, the least disruptive remedy is to let the `QAdjWord` constructor take its options as a `params` array. The parameter type is still `WOpt[]`, so a call that already passes an array compiles and passes that very array, and a reflective lookup by parameter types finds the same signature. The table can then list the two options directly after the id. In C# the compiler builds a fresh array for each such call, so no two rows end up sharing one.

For the mark itself I use a named argument, so the right answer reads `new WOpt("clear", correct: true)`. The word `correct` is already the vocabulary of the comment above the table, which says that exactly one option per word has it set, so the rows and the comment now speak the same language. The wrong answers stay unmarked, which keeps the eye on the one that counts.

I did consider a row shape that takes one right id and one wrong id as two strings. It would be shorter still, and it would make a row with two right answers impossible. But it would also fix the number of answers at two and turn the options into something the constructor assembles, which is a larger change than the readability problem calls for. It would also decide the listing order for every row, while today water lists its wrong answer first and bananas its right one. Keeping the options as they are lets me preserve that order exactly.

For taking the next word, `List<T>.Find` says what the loop means: the first element that satisfies the condition, in list order. The list is shuffled beforehand, so "first in list order" is precisely what gives the random pick, and it has to survive. With `currentLevel` at 1, the loop skips every word whose level is not 2 and every one already picked, and stops at the first that remains. `Find` with the same condition returns that same word, which is then marked and assigned just as before.

The one trap there is exhaustion. If no unpicked word is left for a level, the present loop simply finishes and `current` keeps pointing at the previous word. `Find` returns null in that case, so assigning its result straight to `current` would swap a repeated word for a null reference on the next use. I therefore hold the result in a local and only mark and assign when it is not null. With six words on each of the first two levels and seven on the third, this probably never happens in ordinary play, but a rewrite for clarity should not alter it.

For judging a tap, `Array.Exists` gives the boolean directly. Take water on screen: tapping the button named "clear" makes the present loop pass over "thick" if the shuffle put it first, match the "clear" option and raise the flag; `Exists` with the same two-part condition returns true. Tapping "thick" matches an id but not the mark, so both forms give false. The condition stays a conjunction of the button name and the mark, and the branch on `correct` that follows is untouched.

I write `System.Array.Exists` in full instead of importing the namespace. `System` brings in its own `Object` and `Random`, which sit awkwardly beside Unity's types of the same names, and a single use does not justify that. LINQ's `Any` would read equally well, but it would need an import for one call, whereas `Find` and `Exists` are a matching pair from the base library.

In the sprite methods the spare variable goes and the key is built from `id` directly. For water the product key is "sticker_water_1" both before and after, and for the apple answer it is "sticker_apple_1". I leave the two methods separate: one belongs to the product and the other to an answer, and the existing comment already points out that they follow the same pattern.

What callers see does not move. I know the program hooks the prefab's button to `OnButtonPress` through the static `instance`, and that a test looks up the private field `current` typed as `QAdjWord`; the method, the field and the nested class all keep their names and types. One thing `params` does allow is a row with no options at all, which compiles to an empty array and would leave the player nothing to tap. I accept that, since the explicit form could be written empty just as easily, and I add a short comment on the constructor that each word needs exactly one option marked correct.

A test worth having compares the table row by row: the same ids, levels and option order, with exactly one correct option each. Beside it, one check should tap the right and the wrong button of a known word, and another should mark every word of a level as picked and confirm that the next round leaves `current` alone. Those pin down the places where a tidier search could quietly drift from the loops it replaces.

@@ -31,7 +31,10 @@
 		/// </summary>
 		public bool picked = false;
 
-		public QAdjWord(int level, string id, WOpt[] options)
+		/// <summary>
+		/// The answers follow the id one by one; exactly one of them should be marked correct.
+		/// </summary>
+		public QAdjWord(int level, string id, params WOpt[] options)
 		{
 			this.level = level;
 			this.id = id;
@@ -53,8 +56,7 @@
 		/// </summary>
 		public Sprite GetTargetImage(VFS vfs)
 		{
-			string sid = id;
-			return vfs.Get<Sprite>("sticker_" + sid + "_1");
+			return vfs.Get<Sprite>("sticker_" + id + "_1");
 		}
 
 		/// <summary>
@@ -91,8 +93,7 @@
 
 		public Sprite GetSprite(VFS vfs)
 		{
-			string sid = id;
-			return vfs.Get<Sprite>("sticker_" + sid + "_1");
+			return vfs.Get<Sprite>("sticker_" + id + "_1");
 		}
 	}
 
@@ -254,27 +255,27 @@
 				// has correct set to true.
 				words = new List<QAdjWord>()
 				{
-					new QAdjWord(1, "water",new WOpt[]{ new WOpt("thick"), new WOpt("clear", true) }),
-					new QAdjWord(1, "bananas",new WOpt[]{ new WOpt("yellow_s", true), new WOpt("salty") }),
-					new QAdjWord(1, "caramel_cookie",new WOpt[]{ new WOpt("sweet", true), new WOpt("acid") }),
-					new QAdjWord(1, "popcorn",new WOpt[]{ new WOpt("crusty", true), new WOpt("filled") }),
-					new QAdjWord(1, "peanut_candied",new WOpt[]{ new WOpt("candied", true), new WOpt("tender") }),
-					new QAdjWord(1, "peach",new WOpt[]{ new WOpt("ripe", true), new WOpt("acid") }),
-
-					new QAdjWord(2, "apple",new WOpt[]{ new WOpt("apple", true), new WOpt("lettuce") }),
-					new QAdjWord(2, "bread",new WOpt[]{ new WOpt("peanut"), new WOpt("bread", true) }),
-					new QAdjWord(2, "lemon",new WOpt[]{ new WOpt("lemon", true), new WOpt("bananas") }),
-					new QAdjWord(2, "ice_cream",new WOpt[]{ new WOpt("ice_cream", true), new WOpt("caramel") }),
-					new QAdjWord(2, "chili",new WOpt[]{ new WOpt("chili", true), new WOpt("tomato") }),
-					new QAdjWord(2, "juice",new WOpt[]{ new WOpt("juice", true), new WOpt("coffee") }),
-
-					new QAdjWord(3, "milk_box",new WOpt[]{ new WOpt("nutritious", true), new WOpt("liquid") }),
-					new QAdjWord(3, "yogurt",new WOpt[]{ new WOpt("creamy", true), new WOpt("sweet") }),
-					new QAdjWord(3, "ice_cream",new WOpt[]{ new WOpt("delicious", true), new WOpt("cold") }),
-					new QAdjWord(3, "biscuit",new WOpt[]{ new WOpt("tasty", true), new WOpt("round") }),
-					new QAdjWord(3, "fruits",new WOpt[]{ new WOpt("healthy", true), new WOpt("small") }),
-					new QAdjWord(3, "bread",new WOpt[]{ new WOpt("hot", true), new WOpt("white") }),
-					new QAdjWord(3, "cereals",new WOpt[]{ new WOpt("crispy", true), new WOpt("sugary") }),
+					new QAdjWord(1, "water", new WOpt("thick"), new WOpt("clear", correct: true)),
+					new QAdjWord(1, "bananas", new WOpt("yellow_s", correct: true), new WOpt("salty")),
+					new QAdjWord(1, "caramel_cookie", new WOpt("sweet", correct: true), new WOpt("acid")),
+					new QAdjWord(1, "popcorn", new WOpt("crusty", correct: true), new WOpt("filled")),
+					new QAdjWord(1, "peanut_candied", new WOpt("candied", correct: true), new WOpt("tender")),
+					new QAdjWord(1, "peach", new WOpt("ripe", correct: true), new WOpt("acid")),
+
+					new QAdjWord(2, "apple", new WOpt("apple", correct: true), new WOpt("lettuce")),
+					new QAdjWord(2, "bread", new WOpt("peanut"), new WOpt("bread", correct: true)),
+					new QAdjWord(2, "lemon", new WOpt("lemon", correct: true), new WOpt("bananas")),
+					new QAdjWord(2, "ice_cream", new WOpt("ice_cream", correct: true), new WOpt("caramel")),
+					new QAdjWord(2, "chili", new WOpt("chili", correct: true), new WOpt("tomato")),
+					new QAdjWord(2, "juice", new WOpt("juice", correct: true), new WOpt("coffee")),
+
+					new QAdjWord(3, "milk_box", new WOpt("nutritious", correct: true), new WOpt("liquid")),
+					new QAdjWord(3, "yogurt", new WOpt("creamy", correct: true), new WOpt("sweet")),
+					new QAdjWord(3, "ice_cream", new WOpt("delicious", correct: true), new WOpt("cold")),
+					new QAdjWord(3, "biscuit", new WOpt("tasty", correct: true), new WOpt("round")),
+					new QAdjWord(3, "fruits", new WOpt("healthy", correct: true), new WOpt("small")),
+					new QAdjWord(3, "bread", new WOpt("hot", correct: true), new WOpt("white")),
+					new QAdjWord(3, "cereals", new WOpt("crispy", correct: true), new WOpt("sugary")),
 
 				};
 				break;
@@ -403,14 +404,13 @@
 		{
 			// level is 1-based and currentLevel 0-based: at currentLevel 1 this takes the first
 			// unpicked level-2 word in shuffled order.
-			foreach (QAdjWord item in words)
+			QAdjWord next = words.Find(word => word.level == currentLevel + 1 && !word.picked);
+
+			// With no unpicked word left, current keeps the previous one.
+			if (next != null)
 			{
-				if(item.level == currentLevel + 1 && !item.picked)
-				{
-					item.picked = true;
-					current = item;
-					break;
-				}
+				next.picked = true;
+				current = next;
 			}
 
 			// Both displays are hidden first, so only the one this level uses gets shown again.
@@ -508,16 +508,7 @@
 	/// </summary>
 	public void OnButtonPress(Transform btn)
 	{
-		bool correct = false;
-
-		foreach (WOpt wOpt in current.options)
-		{
-			if(wOpt.id == btn.name && wOpt.correct)
-			{
-				correct = true;
-				break;
-			}
-		}
+		bool correct = System.Array.Exists(current.options, wOpt => wOpt.id == btn.name && wOpt.correct);
 
 		if (correct)
 		{
